The title scene is built by one method about two hundred lines long. It covers the mode creator, the main menu, the demo and full Start menus, Options, Controls and the main-button navigation. The two Start variants hand their results to later code through locals that each branch must remember to assign. One of those locals, the Edit button, is assigned in both branches but never read afterwards. Any change to one part of the menu means reading through the rest.

I want each part of the title scene built by its own step. The scene it produces must stay exactly the same: the same objects, names, creation order, watched panels and listeners.

Title currently does everything in one body. It clears panels and creates the save system, canvas, sound, fade, message box, style selector and editor, audio scanner and rebind save system. Then, without a break, it builds the whole mode creator, the main menu node with its three sub-menus, the mode selector, and an if/else over demo. After that come the Options controls, fourteen rebind rows with Reset and Back, and the four main buttons with their UISelectableAdvanced links. Only at the very end does it deactivate the sub-menus and activate the fade.

The awkward spot is the demo branch. Before it, Title declares Button edit, Dropdown styleDD and UnityAction exit without values. The comment says both branches "set edit, styleDD and exit for the code after the branch". Of those three, only styleDD and exit are ever read after the if/else. The full branch does use edit, but only inside itself, for Link and DynamicMenuItem. The demo branch assigns it just to satisfy the pattern. The rest of Title also reaches back across sections for locals. The Options code needs styles, styleEditor, scanner and styleDD. The main buttons need selector, styleDD, the first rebind row and exit. Nothing in the method says which section depends on which.

I want Title to read as a short script of steps, with each step a static method whose parameters are exactly what that part needs. The steps are:
- Creator(canvas) returns the ModeCreator.
- Menus(canvas, out selector) builds the menu node, its Main child, the three watched sub-menus and the mode selector.
- DemoStart and FullStart each fill the Start sub-menu and the creator's Save/Back buttons. Each returns its Style dropdown and hands out exit.
- OptionsMenu builds the Options sub-menu.
- ControlsMenu builds the rebind rows and returns the first row's button.
- MainButtons builds the scrollbar and the main buttons from a firsts array that Title passes in.

The Back button of the Start sub-menu stays in Title, right after the branch, so it sits exactly where it did. The final loop that deactivates sub-menus and the fade activation also stay in Title.

One option is to bundle all the shared objects into a small holder class and pass that everywhere. That would hide dependencies again rather than expose them. Another is to move each section's body to the bottom of the file. That would needlessly shuffle code that does not change. Instead I keep the sections where they already are and turn each into a method in place. The mode creator body, the Options body and the Controls body keep their indentation and wording. Only their openings and closings change. The demo and full branches are the exception: leaving the if blocks removes one level of indentation, so those lines are rewritten at the shallower depth with the same statements.

For the branch results, returning the Style dropdown and using an out parameter for exit seemed clearest. The two values are different in kind, and making a tuple type for one call site would be heavier than the problem. Definite assignment still holds: both DemoStart and FullStart must assign exit, and the if/else in Title assigns styleDD on both paths. The selector is likewise an out parameter of Menus, because Title needs both the MenuSystem and the selector. The selector is only read after assignment and is never captured by a lambda, so out is legal there. None of the new methods captures an out parameter in a closure. The lambdas capture menus, ds, title, mc and parameters, all of which are fine.

Order of creation matters more than it looks. Commands.Report walks Scenes.panels, and tests look panels up by name, for example "Options Menu", "Controls Menu" and "Start Menu". So the watch order has to stay. It is: the message box's "Message Box" in the preamble, then "Mode Creator" and "Enemy Groups" inside Creator, then "Start Menu", "Options Menu" and "Controls Menu" from the Select in Menus. Title now calls the steps in the same sequence the sections ran before: creator, menus and selector, Start contents, Back, Options, Controls, main buttons, then deactivation. The objects therefore come into existence in the same order with the same names and parents. The demo variant still adds its Save and Back buttons to the creator after the creator has been set inactive, exactly as now.

The first rebind button needs care. It used to be looked up with GetComponentInChildren<Button>(true) in the main-button section. ControlsMenu now does that lookup and returns the result. That still happens before Title deactivates the sub-menus, so the lookup sees the same hierarchy state as before. Title then passes new Selectable[] { selector, styleDD, firstRebind } to MainButtons. That is the same three elements in the same order as the old firsts array, so adv.right is unchanged for every main button.

An example with demo false: FullStart creates the "Title Menu" object, the Custom Modes toggle, Play, Edit linked to Custom Modes and made a DynamicMenuItem with invert, New Mode, then Save, Delete and Back under the creator, then the Style dropdown under the Options sub-menu. It returns that dropdown, and exit becomes title.ExitAppLication. Back in Title, styleDD is that dropdown. OptionsMenu wires it to styles.ChangeStyle and styleEditor.LoadStyle, and the Exit main button calls title.ExitAppLication. Before, the same objects came from the else branch with the same effect.

With demo true, DemoStart creates "Demo" with its DemoSave, Play Now and Edit. The single Save serves as both ds.Save and mc.SaveButton, then Back, then ds.colorDD as the Style dropdown, and exit is ds.ExitAppLication. Apart from the Style dropdown's line, which now declares the styleDD that DemoStart returns, the only statement that changes is "edit = ds.Edit = ...", which becomes "ds.Edit = ...", because nothing reads edit on the demo path. The Start sub-menu in the demo still holds the selector, Play Now, Edit and Back, in that order.

The navigation numbers are untouched. MainButtons still gets four buttons, Start, Options, Controls and Exit, so scrollVal runs 1, 0.667, 0.333 and 0 for i from 0 to 3. Up and down still link neighbours, and left stays empty.

A few comments become false and need mending. The file header should say that Title hands each part of its menu to a builder of its own. The note in BuildAssets about "the volume sliders built in Title" should point at the Options builder. The Level note saying the pool's enemy order matches "the Enemy Type options in Title" should point at the creator builder. The old comment about the branches setting edit, styleDD and exit gives way to a short one in Title about both Start builders handing back their Style dropdown and exit. The sub-menu comment in Menus should drop the word "below", because the callers of CloseSubMenu and OpenSubMenu now live in other methods.

Register and its callers keep the same signature and still bind Title to scene 0. The static fields, Watch, Link, Rebind and the Level builder are untouched apart from that one comment. Tests that reach for Scenes.panels, Scenes.materials, Scenes.actions and Scenes.skybox get what they got before.

A test should pin down that the rebuilt scene matches the old one in both modes. The names in Scenes.panels should come in the order Message Box, Mode Creator, Enemy Groups, Start Menu, Options Menu, Controls Menu. The Start Menu's Edit should be inactive in the full menu with Custom Modes off. Each main button's right-hand candidates should be the selector, the Style dropdown and the first rebind row's button. Running with demo true should show that the creator still gets exactly one Save and one Back, and that Exit is wired to the demo script.

@@ -3,9 +3,10 @@
  * 1 to 5 run Level. Before that, BuildAssets makes the input actions, materials, clips and mixer
  * that all scenes share. Title and Level each clear panels, then create objects through Add, Ui
  * and Host.Prefab, set the fields a scene file would hold and attach persistent listeners with
- * UnityEventTools. Panels passed through Watch are the ones Commands.Report announces as opening
- * and closing. The static fields carry assets between scenes, so Register must run before any
- * scene loads.
+ * UnityEventTools. Title hands each part of its menu, from the mode creator to the main buttons,
+ * to a builder of its own. Panels passed through Watch are the ones Commands.Report announces as
+ * opening and closing. The static fields carry assets between scenes, so Register must run
+ * before any scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +78,8 @@
         // Three mono tracks of 44100 × 20 samples at 44100 Hz, so each is 20 seconds long.
         clips = Enumerable.Range(1, 3).Select(i => AudioClip.Create("Track " + i, 44100 * 20, 1, 44100, false)).ToList();
         mixer = new AudioMixer();
-        // Both volumes start at 0, the top of the -80 to 0 range of the volume sliders built in
-        // Title.
+        // Both volumes start at 0, the top of the -80 to 0 range of the volume sliders that
+        // OptionsMenu builds for Title.
         mixer.SetFloat("MusicVol", 0);
         mixer.SetFloat("SFXVol", 0);
     }
@@ -148,7 +149,32 @@
         RebindSaveSystem rebindSave = Add<RebindSaveSystem>("Rebind Save System");
         rebindSave.iars = actions;
 
-        // The mode creator, with every control it names
+        // The rest is built part by part, in the order the objects appear: the mode creator, the
+        // main menu with its sub-menus, the Start sub-menu's contents for the demo or the full
+        // game, Options, Controls and finally the main buttons.
+        ModeCreator mc = Creator(canvas);
+        Dropdown selector;
+        MenuSystem menus = Menus(canvas, out selector);
+        // Both Start builders hand back their Style dropdown and what Exit should call.
+        Dropdown styleDD;
+        UnityAction exit;
+        if (demo)
+            styleDD = DemoStart(menus, selector, mc, fade, messageBox, out exit);
+        else
+            styleDD = FullStart(menus, selector, mc, fade, messageBox, out exit);
+        Ui.Button("Back", menus.subMenus[0].transform, () => menus.CloseSubMenu("Start"));
+        OptionsMenu(menus, styleDD, styles, styleEditor, scanner);
+        Selectable firstRebind = ControlsMenu(menus, rebindSave);
+        // Moving right from any main button offers the first control of each sub-menu.
+        MainButtons(canvas, menus, exit, new Selectable[] { selector, styleDD, firstRebind });
+        foreach (GameObject sub in menus.subMenus)
+            sub.SetActive(false);
+        fade.SetActive(true);
+    }
+
+    // The mode creator, with every control it names, built hidden under canvas
+    static ModeCreator Creator(Transform canvas)
+    {
         ModeCreator mc = Ui.Node("Mode Creator", canvas).AddComponent<ModeCreator>();
         // Its serialized values, as the fields below show them
         mc.numLives = 1;
@@ -249,74 +275,88 @@
         Ui.Button("Load", c, generator.GenerateMode);
         // Deactivated only after all its children are built, so the creator starts hidden.
         mc.gameObject.SetActive(false);
-
-        // The main menu and its sub-menus
+        return mc;
+    }
+
+    // The main menu and its sub-menus, with the Start sub-menu's mode selector handed out as
+    // selector
+    static MenuSystem Menus(Transform canvas, out Dropdown selector)
+    {
         MenuSystem menus = Ui.Node("Main Menu", canvas).AddComponent<MenuSystem>();
         menus.menu = Ui.Node("Main", menus.transform);
         menus.parentButtons = new[] { "Start", "Options", "Controls" };
         // Sub-menus follow parentButtons order, so subMenus[0] is Start, [1] Options and [2]
-        // Controls; CloseSubMenu and OpenSubMenu below use the same strings.
+        // Controls; CloseSubMenu and OpenSubMenu use the same strings.
         menus.subMenus = menus.parentButtons.Select(n => Watch(Ui.Node(n + " Menu", menus.transform))).ToArray();
-        Transform modes = menus.subMenus[0].transform;
-        Dropdown selector = Ui.Dropdown("Mode Selector", modes, Ui.Options("Nothing here..."));
+        selector = Ui.Dropdown("Mode Selector", menus.subMenus[0].transform, Ui.Options("Nothing here..."));
         Ui.Label("Description", selector.transform, "");
         selector.gameObject.AddComponent<ModeDescriptor>();
         selector.gameObject.AddComponent<AutoScroll>();
-        Button edit;
-        Dropdown styleDD;
-        UnityAction exit;
-        // The demo branch wires DemoScript and DemoSave; the other wires TitleMenuScript with a
-        // Custom Modes toggle, New Mode and Delete. Both set edit, styleDD and exit for the code
-        // after the branch.
-        if (demo)
-        {
-            DemoScript ds = Add<DemoScript>("Demo");
-            DemoSave demoSave = ds.gameObject.AddComponent<DemoSave>();
-            demoSave.demoScript = ds;
-            demoSave.modeCreator = mc;
-            ds.fade = fade;
-            ds.creationScreen = mc;
-            ds.modeSelector = selector;
-            ds.messageBox = messageBox;
-            ds.demoSave = demoSave;
-            Ui.Button("Play Now", modes, ds.StartGame);
-            edit = ds.Edit = Ui.Button("Edit", modes, () => ds.ToggleCreationScreen(true));
-            // One Save button serves as both the script's Save and the creator's SaveButton.
-            ds.Save = mc.SaveButton = Ui.Button("Save", c, demoSave.SaveMode);
-            Ui.Button("Back", c, () => ds.ToggleCreationScreen(false));
-            styleDD = ds.colorDD = Ui.Dropdown("Style", menus.subMenus[1].transform, Ui.Options());
-            exit = ds.ExitAppLication;
-        }
-        else
-        {
-            TitleMenuScript title = Add<TitleMenuScript>("Title Menu");
-            mc.titleMenuScript = title;
-            title.fade = fade;
-            title.creationScreen = mc;
-            title.modeSelector = selector;
-            title.messageBox = messageBox;
-            UnityEventTools.AddPersistentListener(selector.onValueChanged, title.SelectMode);
-            Toggle custom = Ui.Toggle("Custom Modes", modes, false, title.ChangeGameModeSelectorData);
-            Ui.Button("Play", modes, title.StartGame);
-            edit = title.Edit = Ui.Button("Edit", modes, () => title.OpenCreator(true));
-            // Edit follows Custom Modes both through Link, not inverted here, and through
-            // DynamicMenuItem with invert; SetIgnore gets the current state once and the listener
-            // keeps it in step.
-            Link(custom, edit.gameObject);
-            DynamicMenuItem editItem = edit.gameObject.AddComponent<DynamicMenuItem>();
-            editItem.invert = true;
-            editItem.SetIgnore(custom.isOn);
-            UnityEventTools.AddPersistentListener(custom.onValueChanged, editItem.SetIgnore);
-            Ui.Button("New Mode", modes, () => title.OpenCreator(false));
-            title.Save = mc.SaveButton = Ui.Button("Save", c, mc.SaveMode);
-            Ui.Button("Delete", c, mc.DeleteMode);
-            Ui.Button("Back", c, () => title.ToggleCreationScreen(false));
-            styleDD = Ui.Dropdown("Style", menus.subMenus[1].transform, Ui.Options());
-            exit = title.ExitAppLication;
-        }
-        Ui.Button("Back", modes, () => menus.CloseSubMenu("Start"));
-
-        // Options: styles, volume, user audio
+        return menus;
+    }
+
+    // The demo's Start sub-menu: DemoScript and DemoSave, with Save and Back added to the
+    // creator. Returns the Style dropdown and hands out what Exit should call.
+    static Dropdown DemoStart(MenuSystem menus, Dropdown selector, ModeCreator mc, GameObject fade, MessageBox messageBox, out UnityAction exit)
+    {
+        Transform modes = menus.subMenus[0].transform;
+        Transform c = mc.transform;
+        DemoScript ds = Add<DemoScript>("Demo");
+        DemoSave demoSave = ds.gameObject.AddComponent<DemoSave>();
+        demoSave.demoScript = ds;
+        demoSave.modeCreator = mc;
+        ds.fade = fade;
+        ds.creationScreen = mc;
+        ds.modeSelector = selector;
+        ds.messageBox = messageBox;
+        ds.demoSave = demoSave;
+        Ui.Button("Play Now", modes, ds.StartGame);
+        ds.Edit = Ui.Button("Edit", modes, () => ds.ToggleCreationScreen(true));
+        // One Save button serves as both the script's Save and the creator's SaveButton.
+        ds.Save = mc.SaveButton = Ui.Button("Save", c, demoSave.SaveMode);
+        Ui.Button("Back", c, () => ds.ToggleCreationScreen(false));
+        Dropdown styleDD = ds.colorDD = Ui.Dropdown("Style", menus.subMenus[1].transform, Ui.Options());
+        exit = ds.ExitAppLication;
+        return styleDD;
+    }
+
+    // The full Start sub-menu: TitleMenuScript with a Custom Modes toggle and New Mode, with Save,
+    // Delete and Back added to the creator. Returns the Style dropdown and hands out what Exit
+    // should call.
+    static Dropdown FullStart(MenuSystem menus, Dropdown selector, ModeCreator mc, GameObject fade, MessageBox messageBox, out UnityAction exit)
+    {
+        Transform modes = menus.subMenus[0].transform;
+        Transform c = mc.transform;
+        TitleMenuScript title = Add<TitleMenuScript>("Title Menu");
+        mc.titleMenuScript = title;
+        title.fade = fade;
+        title.creationScreen = mc;
+        title.modeSelector = selector;
+        title.messageBox = messageBox;
+        UnityEventTools.AddPersistentListener(selector.onValueChanged, title.SelectMode);
+        Toggle custom = Ui.Toggle("Custom Modes", modes, false, title.ChangeGameModeSelectorData);
+        Ui.Button("Play", modes, title.StartGame);
+        Button edit = title.Edit = Ui.Button("Edit", modes, () => title.OpenCreator(true));
+        // Edit follows Custom Modes both through Link, not inverted here, and through
+        // DynamicMenuItem with invert; SetIgnore gets the current state once and the listener
+        // keeps it in step.
+        Link(custom, edit.gameObject);
+        DynamicMenuItem editItem = edit.gameObject.AddComponent<DynamicMenuItem>();
+        editItem.invert = true;
+        editItem.SetIgnore(custom.isOn);
+        UnityEventTools.AddPersistentListener(custom.onValueChanged, editItem.SetIgnore);
+        Ui.Button("New Mode", modes, () => title.OpenCreator(false));
+        title.Save = mc.SaveButton = Ui.Button("Save", c, mc.SaveMode);
+        Ui.Button("Delete", c, mc.DeleteMode);
+        Ui.Button("Back", c, () => title.ToggleCreationScreen(false));
+        Dropdown styleDD = Ui.Dropdown("Style", menus.subMenus[1].transform, Ui.Options());
+        exit = title.ExitAppLication;
+        return styleDD;
+    }
+
+    // Options: styles, volume, user audio
+    static void OptionsMenu(MenuSystem menus, Dropdown styleDD, StyleSelector styles, StyleEditor styleEditor, AudioScanner scanner)
+    {
         Transform options = menus.subMenus[1].transform;
         styles.dropdown = styleDD;
         // Whichever Style dropdown the branch made applies the chosen style, then loads it into
@@ -342,8 +382,12 @@
         scanner.fileList.limit = -1;
         scanner.fileList.spacing = 30;
         Ui.Button("Back", options, () => menus.CloseSubMenu("Options"));
-
-        // Controls: a rebinding button for each action, keyboard or mouse and gamepad
+    }
+
+    // Controls: a rebinding button for each action, keyboard or mouse and gamepad. Returns the
+    // first row's button, which the main buttons lead to.
+    static Selectable ControlsMenu(MenuSystem menus, RebindSaveSystem rebindSave)
+    {
         Transform controls = menus.subMenus[2].transform;
         List<RebindHomebrew> rebinds = new List<RebindHomebrew>();
         // Two rows per action, 14 for the seven actions: the first takes devices[i] and the
@@ -356,16 +400,19 @@
         // Defaults are restored first, then every row's text is refreshed.
         Ui.Button("Reset Controls", controls, () => { rebindSave.ResetDefaultConfig(); rebinds.ForEach(r => r.UpdateUI(false)); });
         Ui.Button("Back", controls, () => menus.CloseSubMenu("Controls"));
-
-        // Main buttons, moved between with the arrow keys or d-pad
+        // Passing true also finds the button when its object is inactive.
+        return rebinds[0].GetComponentInChildren<Button>(true);
+    }
+
+    // Main buttons, moved between with the arrow keys or d-pad; moving right from any of them
+    // offers firsts, the first control of each sub-menu.
+    static void MainButtons(Transform canvas, MenuSystem menus, UnityAction exit, Selectable[] firsts)
+    {
         Scrollbar scroll = Ui.Scrollbar("Menu Scroll", canvas);
         // Start, Options and Controls each close all sub-menus and open their own by name; Exit is
         // added last, making four main buttons.
         List<Button> main = menus.parentButtons.Select(n => Ui.Button(n, menus.menu.transform, () => { menus.CloseAllSubMenus(); menus.OpenSubMenu(n); })).ToList();
         main.Add(Ui.Button("Exit", menus.menu.transform, exit));
-        // Moving right from any main button offers the first control of each sub-menu; passing
-        // true also finds the button when its object is inactive.
-        Selectable[] firsts = { selector, styleDD, rebinds[0].GetComponentInChildren<Button>(true) };
         for (int i = 0; i < main.Count; i++)
         {
             UISelectableAdvanced adv = main[i].gameObject.AddComponent<UISelectableAdvanced>();
@@ -378,9 +425,6 @@
             // 0.667, 0.333 and 0.
             adv.scrollVal = 1 - (float)i / (main.Count - 1);
         }
-        foreach (GameObject sub in menus.subMenus)
-            sub.SetActive(false);
-        fade.SetActive(true);
     }
 
     // Linked objects follow the toggle
@@ -484,7 +528,7 @@
         Ui.Node("Fill", boss.healthBarPrefab.transform, typeof(Image));
         boss.psDash = Add<ParticleSystem>("Dash", boss.transform);
         // Chaser, Shooter, Twisty Shooter, Mouse, Boss: the same order as the Enemy Type options
-        // in Title.
+        // that Creator builds for Title.
         pool.enemyPrefabs = new[] { Enemy<EnemyScript>("Chaser"), Enemy<ShootingEnemies>("Shooter"), Enemy<TwistyShootingEnemies>("Twisty Shooter"), Enemy<EnemyScript>("Mouse"), boss };
         BulletManager bullets = Add<BulletManager>("Bullet Manager");
         GameObject bullet = Prefab<BulletScript>("Bullet", "PlayerPellet", Vector3.one * 0.3f);
